When a row is read into an ExtraFieldsRegistry, any extra column whose cell is NULL silently disappears from Values. A caller that builds an edit screen from one record therefore cannot tell an empty extra field from one the table does not have.

Callers should be able to ask a provider to report every extra column, wherever it stands in the table, with null for the empty ones. This applies to the single read and to both listings that return registries. It is off by default, and results then stay as they are. Null entity keys stay out either way. A null entry in Values must be saved as a database NULL.

The three readers that produce an ExtraFieldsRegistry all follow the same pattern. They set the Id, copy the entity keys that are not null, then walk the columns and add a cell only when IsNull is false and the column is not an entity key. So a NULL cell leaves no trace in Values: there is no entry and no marker, and the column name is lost with it.

That is fine for a caller that only wants to display what is filled in. It falls short for one that wants to offer the fields for editing, because an extra field nobody has filled in yet is exactly the one a user needs to see. Today such a caller has to get the column names some other way and merge them with Values by hand, for every record.

Take a table with the columns Id, ProductId, Color, Size, the entity key ProductId, and a row holding 5, 7, NULL and "M". Read by key, the present loop gives Values of Id 5, ProductId 7 and Size "M". Color is gone. With the new behaviour turned on, the same row gives Id 5, ProductId 7, Color null and Size "M", in that order. With it turned off, the row gives the three entries it gives now.

I make this a boolean property on the provider, false by default. An extra parameter on each reader would be the other obvious route, but the class implements two IEntityProvider interfaces, and Get and GetAll are probably part of them, so new overloads would be out of reach for code that holds the provider through an interface. A property can be set once where the provider is created, and no constructor signature has to change.

The default has to be off. Callers may loop over Values and call ToString on each entry, or treat the presence of a key as meaning the field is filled. Both assumptions hold under the present lines, and null entries would break both without warning.

For the value itself I choose a plain null over DBNull.Value. The dictionary is typed as object, and a null is what ordinary C# code checks for. DBNull would leak a data-access detail into the entity, and it would turn into an empty string under ToString, which blurs the very distinction this option is meant to give.

That choice reaches into Save. Both the INSERT and the UPDATE branch hand the dictionary value straight to CreateParameter. In ADO.NET the explicit way to say NULL is DBNull.Value, while a bare null can be taken by a database provider as a parameter with no value. Whether CreateParameter already translates it still has to be checked, but substituting DBNull.Value in Save makes the meaning clear without relying on that. Non-null values go through exactly as before.

Entity keys need a different rule from extra columns. In the update branch, any column that matches an entity key is also appended to the condition as an equality. In SQL, an equality against NULL is never true, so if a null key were put into Values, the update would match no row while still running without an error. I therefore keep null keys out of Values even when the option is on. The option is about extra fields, and the keys are the record's address.

The keyed listing has one oddity that matters here. Its column loop starts at the number of entries already in Values, not at 1 as the other two readers do. That works when the key columns come straight after Id. If the columns are Id, Color, ProductId, Size with ProductId as the key, Values already holds two entries, so the loop starts at index 2 and never looks at Color, even when its cell holds "red".

A reader that promises every extra column cannot keep that starting point. When the option is on I start the scan at 1 in all three readers, and since key columns are skipped by name inside the loop, nothing is added twice. When the option is off I leave the keyed listing's start as it is, because changing it would alter what existing callers receive, and that is a separate decision from this one. In the example, the option on gives Id, ProductId, Color "red" and Size, while the option off still omits Color.

The row-reading code stands in triplicate, and adding the same null handling and start rule to three copies would invite them to drift apart further. I move the shared part into one private method that takes the registry, the row and whether the Id also belongs in Values. The keyed listing passes true for that and the other two pass false, so the difference between them becomes explicit. The local column counts are no longer needed, since the method reads the count from the row's own table.

Error handling should not shift. In the single read, the call sits inside the existing try, and in both listings it sits inside the per-row try, so a row that fails to convert is still logged and left out while the rest of the list survives. The conversion of the Id and the order of Id, keys and then extra columns are carried over as they are.

There is one consequence of turning the option on that I accept. A registry read this way and then saved as an update also sets the empty columns, so Color is written back as NULL where the column was not mentioned before. For an edit screen that is the desired result, and it also makes it natural to clear a field by setting its entry to null. If someone else fills Color between the read and the save, that value is overwritten, but the non-null columns already behave the same way.

A test should pin down the default first: the row with the NULL Color gives no Color entry from any of the three readers. With the option on, it gives a Color entry whose value is null, and a row with a null entity key still has no entry for that key in the single read and in the full listing. The keyed listing needs the table with Color ahead of ProductId, checked both ways. Finally, an insert and an update with a null entry should leave NULL in the column, and an update should still find its row. The comments that say Values holds only non-null cells need to mention the option as well.

@@ -2,7 +2,8 @@
  * Reads and writes rows of a MySQL extra-fields table. Each row has an Id, a set of entity-key
  * columns naming the record it belongs to, and any number of further columns holding extra values.
  * Readers turn a row into an ExtraFieldsRegistry whose Values dictionary maps column names to
- * non-null cell values, and Save turns that dictionary back into an INSERT or UPDATE. The
+ * non-null cell values, and Save turns that dictionary back into an INSERT or UPDATE. With
+ * IncludeNullValues set, empty extra columns appear in Values too, with a null value. The
  * entity-key list fixes the order in which positional key-value arrays are bound as @p_<key>
  * parameters. All SQL runs on the DbUniversal chosen at construction, and most failures are logged
  * and turned into null, false, 0 or empty results.
@@ -28,6 +29,13 @@
 		private List<string> _entityKeys;
 		private DbUniversal _currentDb;
 
+		/// <summary>
+		/// When true, Get(int), GetAll() and GetAll(string[]) report every extra column in Values,
+		/// with null for the empty ones. False by default, which leaves empty columns out. Entity
+		/// keys that are null are left out either way.
+		/// </summary>
+		public bool IncludeNullValues { get; set; }
+
 		public ExtraFieldsRegistryProvider(List<string> entityKeys)
 		{
 			// Constructors without a context take whatever Db.CurrentDatabase returns at
@@ -94,8 +102,51 @@
         }
 
 		/// <summary>
+		/// Copies one row into efr: the Id, then the non-null entity keys, then the extra columns.
+		/// With idInValues the Id also becomes the first entry of Values.
+		/// </summary>
+		private void ReadRow(ExtraFieldsRegistry efr, DataRow dataRow, bool idInValues)
+		{
+			if (!dataRow.IsNull("Id"))
+			{
+				efr.Id = Convert.ToInt32(dataRow["Id"].ToString());
+
+				if (idInValues)
+				{
+					efr.Values.Add("Id", efr.Id);
+				}
+			}
+
+			foreach (var fk in this._entityKeys)
+			{
+				if (!dataRow.IsNull(fk))
+				{
+					efr.Values.Add(fk, dataRow[fk]);
+				}
+			}
+
+			// Column 0 is Id, so the scan starts from 1. By default a read with idInValues skips as
+			// many columns as Values already holds; IncludeNullValues looks at all of them.
+			int first = idInValues && !this.IncludeNullValues ? efr.Values.Count : 1;
+
+			for (int i = first; i < dataRow.Table.Columns.Count; i++)
+			{
+				var column = dataRow.Table.Columns[i].ColumnName;
+				bool isNull = dataRow.IsNull(i);
+
+				// Entity keys are handled above; a null key stays out so Save never compares with it
+				if ((!isNull || this.IncludeNullValues) && !_entityKeys.Contains(column))
+				{
+					// This happens on extra fields
+					efr.Values.Add(column, isNull ? null : dataRow[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Values gets the non-null entity-key columns first, then every other non-null column
-		/// after column 0. The Id goes only into efr.Id, not into Values. A missing row or any
+		/// after column 0, or every other column at all when IncludeNullValues is set. The Id goes
+		/// only into efr.Id, not into Values. A missing row or any
 		/// error gives null.
 		/// </summary>
 		public ExtraFieldsRegistry Get(int Id)
@@ -112,37 +163,12 @@
 
 				if (dataRow != null)
 				{
-					int count = dataRow.Table.Columns.Count;
-
 					var efr = new ExtraFieldsRegistry
 					{
 						Values = new Dictionary<string, object>()
 					};
 
-					if (!dataRow.IsNull("Id"))
-					{
-						efr.Id = Convert.ToInt32(dataRow["Id"].ToString());
-					}
-
-					foreach (var fk in this._entityKeys)
-                    {
-						if (!dataRow.IsNull(fk))
-						{
-							efr.Values.Add(fk, dataRow[fk]);
-						}
-					}
-
-					for (var i = 1; i < count; i++) // Starting from 1 as 0 column is Id
-					{
-						var column = dataRow.Table.Columns[i].ColumnName;
-
-						// only add to Values if the column is not one of the regular fields and it is not null
-						if (!dataRow.IsNull(i) && !_entityKeys.Contains(column))
-						{
-							// This happens on extra fields
-							efr.Values.Add(dataRow.Table.Columns[i].ColumnName, dataRow[i]);
-						}
-					}
+					this.ReadRow(efr, dataRow, false);
 
 					return efr;
 				}
@@ -202,7 +228,6 @@
 			if (dataTable != null)
 			{
 				ExtraFieldsRegistry efr;
-				int count = dataTable.Columns.Count;
 
 				foreach (DataRow dataRow in dataTable.Rows)
 				{
@@ -213,30 +238,7 @@
                             Values = new Dictionary<string, object>()
                         };
 
-                        if (!dataRow.IsNull("Id"))
-                        {
-							efr.Id = Convert.ToInt32(dataRow["Id"].ToString());
-						}
-
-						foreach (var fk in this._entityKeys)
-						{
-							if (!dataRow.IsNull(fk))
-							{
-								efr.Values.Add(fk, dataRow[fk]);
-							}
-						}
-
-						for (int i = 1; i < count; i++) // Starting from 1 as 0 column is Id
-						{
-							var column = dataTable.Columns[i].ColumnName;
-
-							// only add to Values if the column is not one of the regular fields and it is not null
-							if (!dataRow.IsNull(i) && !_entityKeys.Contains(column))
-							{
-								// This happens on extra fields
-								efr.Values.Add(dataTable.Columns[i].ColumnName, dataRow[i]);
-							}
-						}
+						this.ReadRow(efr, dataRow, false);
 
 						efrList.Add(efr);
 					}
@@ -295,7 +297,6 @@
 				if (dataTable != null)
 				{
 					ExtraFieldsRegistry efr;
-					int count = dataTable.Columns.Count;
 
 					foreach (DataRow dataRow in dataTable.Rows)
 					{
@@ -306,31 +307,7 @@
 								Values = new Dictionary<string, object>()
 							};
 
-							if (!dataRow.IsNull("Id"))
-							{
-								efr.Id = Convert.ToInt32(dataRow["Id"].ToString());
-								efr.Values.Add("Id", Convert.ToInt32(dataRow["Id"].ToString()));
-							}
-
-							foreach (var fk in this._entityKeys)
-							{
-								if (!dataRow.IsNull(fk))
-								{
-									efr.Values.Add(fk, dataRow[fk]);
-								}
-							}
-
-							for (int i = efr.Values.Count; i < count; i++)
-							{
-								var column = dataTable.Columns[i].ColumnName;
-
-								// only add to Values if the column is not one of the regular fields and it is not null
-								if (!dataRow.IsNull(i) && !_entityKeys.Contains(column))
-								{
-									// This happens on extra fields
-									efr.Values.Add(dataTable.Columns[i].ColumnName, dataRow[i]);
-								}
-							}
+							this.ReadRow(efr, dataRow, true);
 
 							efrList.Add(efr);
 						}
@@ -478,7 +455,8 @@
 							values = values + "@p_" + j.ToString() + ", ";
 						}
 
-						pars[j] = this._currentDb.CreateParameter("@p_" + j.ToString(), value);
+						// A null entry is stored as a database NULL
+						pars[j] = this._currentDb.CreateParameter("@p_" + j.ToString(), value ?? DBNull.Value);
 					}
 
 					s = s + columns + values;
@@ -505,7 +483,8 @@
 							colsforUpdate = colsforUpdate + column + " = @p_" + j.ToString() + ", ";
 						}
 
-						pars[j] = this._currentDb.CreateParameter("@p_" + j.ToString(), value);
+						// A null entry clears the column
+						pars[j] = this._currentDb.CreateParameter("@p_" + j.ToString(), value ?? DBNull.Value);
 						var condCol = _entityKeys.FirstOrDefault(x => column.Equals(x, StringComparison.InvariantCultureIgnoreCase));
 						if (condCol != null)
                         {
